When the JSON text from a native call is malformed, the failure says almost nothing. Usually it gives only a character number, sometimes past or before the real fault, and a bad number or \u escape gives not even that. Every malformed text should fail with a FormatException that begins "Bad JSON at character N", with N at the offending character or the start of a bad number. It should say what was expected, what was found and which key or array index was being read. This includes numbers too large for a double, wherever the runtime refuses them. Accepted text must keep giving the same values.

The parser is a single pass over the text with one cursor, and nearly every refusal ends in Error, which takes no arguments and builds "Bad JSON at character " plus the cursor and a full stop. The JSON comes from native code, so the person reading the exception probably does not have the text at hand. A bare number is of little use to them without it.

The deeper cause is that the knowledge is thrown away where the failure is raised. ReadObject knows it wants a comma or a closing brace, ReadString knows it wants a closing quote, ReadDocument knows it wants nothing further, yet all of them reach the same parameterless helper. The fix therefore has to pass the expectation from the place that has it, and the position too, because the cursor is not always on the fault.

The position is wrong in both directions today. For an unknown escape the character is consumed before the switch refuses it, so with the text "a\q" in its quotes the q stands at 3 and the message says 4. For a broken word it is the opposite: Expect compares the whole literal and moves nothing, so the message names the first letter of the word even when the fault is at the end. I make Error take the position explicitly, and the escape case passes the cursor less one.

Two failures bypass Error completely. ReadNumber leaves a run such as 1-2 to double.Parse, and a \u escape with a wrong digit is left to int.Parse. Both throw a FormatException with the library's own wording and no position in the JSON. There is a third variant: on runtimes where double.Parse refuses an oversized number such as 1e999 with an OverflowException, the documented exception type does not hold at all.

I considered wrapping ReadDocument in a catch that rethrows with context. That would cover the library exceptions, but by then the expectation and the precise position are gone, and it would have to guess from the cursor. Using TryParse in both places is simpler and lets the reader raise its own error. It also leaves the accepted set alone, since I keep the same number styles and the invariant culture for doubles. Where a runtime turns 1e999 into infinity, it still does.

I am not tightening the number grammar here. The present run of number characters may accept spellings that strict JSON does not, and native code may rely on one of them. The purpose is to explain refusals, not to add new ones, so whatever the double parser accepts today still comes back as the same double.

For the location inside the document I keep a list of steps: a key when entering a property, an index when entering an array element, removed again once the value is read. Error renders it starting from a dollar sign, with keys in quotes and indexes bare, each inside brackets. The alternative is to rescan the text on failure to rebuild the path, which needs a second parser that agrees with the first. The steps are stored as objects, so each index is boxed; array elements already land in a list of objects, where every number is boxed too, so the extra cost seems acceptable.

The order of the push matters. In ReadObject the key goes in after it is read but before the colon is required, so a missing colon is reported under the key it belongs to. The step comes off before the comma or closing brace is checked, so that failure is reported against the object itself. A step is left behind only when an exception is on its way out, and _Deserialize makes a new Reader for each call, so nothing stale can be seen later.

Take {"par":72 with its brace missing, nine characters long. Today the closing Expect fails at the end and the message is "Bad JSON at character 9." With the new code it reads "Bad JSON at character 9, in $: expected ',' or '}' in the object opened at character 0 but found end of text." I know the tests already require a FormatException for exactly this text, and they still get one. Naming where the object, array or string was opened is what makes a truncated reply recognisable.

A nested case shows the rest. In {"windows":[1,tru]} the word starts at 14 and the closing bracket stands at 17. The present code says character 14 and nothing more. The new code walks the word letter by letter and says character 17, in $["windows"][1], expected true but found ']'. For [1,1-2] there is currently no JSON position; the new message gives character 3, in $[1], and quotes the whole run 1-2, because no single character of it is clearly the guilty one.

The \u escape needs a little care. Today, with fewer than four characters left, the error points at the first digit, while a wrong digit goes to int.Parse. I put both into one branch: when the four characters do not parse, the cursor walks over valid hex digits and stops at the first other character or at the end of the text. For the text "\u12G4" in its quotes that is the G at 5. Text that parses still takes exactly four characters and yields the same char.

The character found needs safe rendering as well. A stray control character or a byte order mark pasted raw into a message is invisible, so anything outside printable ASCII is written as U+ and its hex code, and everything else is put in single quotes. Past the end it says end of text. The messages that name an opening position are concatenated only on the failing path, so reading a long string does not build one for every character.

Callers see no difference on good text: the skipping of whitespace, the last duplicate key winning and the trailing-text check all keep their conditions. What they can notice is the longer message, the corrected positions and the exception type for oversized numbers. The opening words up to the number stay as they are, in case something matches on them. CFType and UIApplication simply use the returned value, so they need no change.

Tests should pin the full message for a few cases: the unclosed object, the broken word inside an array, 1-2, an unknown escape, a bad and a short \u escape, a missing colon, and trailing text such as 1 2, which should point at character 2. One case should have a failing value after a nested object that has already closed, to prove that steps are removed on the way out. For 1e999 a test should accept either infinity or a FormatException, as that depends on the runtime, and a document mixing all value kinds should confirm that the results are unchanged.

@@ -4,7 +4,9 @@
  * reads and advances. ReadDocument reads one value and then lets only whitespace follow it.
  * ReadValue picks a reader from the first non-space character. Objects carrying "__uuid" go
  * through WrapperType and _ObjectCache instead of being returned as dictionaries. Bad input throws
- * FormatException, which carries the cursor position when Error raises it.
+ * FormatException. Error builds every one of them, and says where the text goes wrong, what was
+ * expected there, what was found instead, and which value was being read. The keys and indexes
+ * that lead to that value are kept in _path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         /// objects as Dictionary&lt;string, object&gt;, and a native object written as
         /// {"__uuid":"id","__type":"UIWindow"} as its _ObjectCache wrapper.
         /// </summary>
-        /// <exception cref="System.FormatException">The json string is in the incorrect format.</exception>
+        /// <exception cref="System.FormatException">The json string is in the incorrect format. The
+        /// message names the place and the fault, as in: Bad JSON at character 3, in $[1]: expected
+        /// a value but found ']'.</exception>
         public static object _Deserialize(string json)
         {
             // Each call gets a new Reader, so no two calls share a cursor.
@@ -53,6 +57,11 @@
             private readonly string _json;
             private int _pos;
 
+            // The steps from the outermost value to the one being read: a string for a key of an
+            // object, an int for an index of an array. Only Error looks at them. A failure leaves
+            // its steps behind, which is harmless because the Reader is not used again.
+            private readonly List<object> _path = new List<object>();
+
             public Reader(string json)
             {
                 // A null json reads as empty, so it fails at Peek with "Bad JSON at character 0"
@@ -68,7 +77,7 @@
                 // and 2 is not the length 3.
                 if (_pos != _json.Length)
                 {
-                    throw Error();
+                    throw Error(_pos, "end of text");
                 }
                 return value;
             }
@@ -83,10 +92,10 @@
                     case '{': return ReadObject();
                     case '[': return ReadArray();
                     case '"': return ReadString();
-                    // Expect checks the whole word, so a cut-off value such as "tru" fails.
-                    case 't': Expect("true"); return true;
-                    case 'f': Expect("false"); return false;
-                    case 'n': Expect("null"); return null;
+                    // ExpectWord checks the whole word, so a cut-off value such as "tru" fails.
+                    case 't': ExpectWord("true"); return true;
+                    case 'f': ExpectWord("false"); return false;
+                    case 'n': ExpectWord("null"); return null;
                     default: return ReadNumber();
                 }
             }
@@ -94,8 +103,8 @@
             private object ReadObject()
             {
                 Dictionary<string, object> dict = new Dictionary<string, object>();
-                // Consumes the '{' that ReadValue only peeked at.
-                _pos++;
+                // Consumes the '{' that ReadValue only peeked at, and keeps its position for Error.
+                int opened = _pos++;
                 // Handles both "{}" and "{ }" before any key is read.
                 if (!Skip('}'))
                 {
@@ -104,11 +113,17 @@
                         // Keys must be quoted strings. A trailing comma, as in {"a":1,}, fails
                         // here on the '}'.
                         string key = ReadString();
-                        Expect(":");
+                        // Goes in before the ':' so that a missing one is reported under its key.
+                        _path.Add(key);
+                        Expect(':', "':'");
                         // For a duplicate key, the last value wins.
                         dict[key] = ReadValue();
+                        _path.RemoveAt(_path.Count - 1);
                     } while (Skip(','));
-                    Expect("}");
+                    if (!Skip('}'))
+                    {
+                        throw Error(_pos, "',' or '}' in the object opened at character " + opened);
+                    }
                 }
                 object uuid, type;
                 // Only an object with "__uuid" becomes a wrapper. Its other keys are dropped.
@@ -125,14 +140,19 @@
             private object[] ReadArray()
             {
                 List<object> list = new List<object>();
-                _pos++;
+                int opened = _pos++;
                 if (!Skip(']'))
                 {
                     do
                     {
+                        _path.Add(list.Count);
                         list.Add(ReadValue());
+                        _path.RemoveAt(_path.Count - 1);
                     } while (Skip(','));
-                    Expect("]");
+                    if (!Skip(']'))
+                    {
+                        throw Error(_pos, "',' or ']' in the array opened at character " + opened);
+                    }
                 }
                 return list.ToArray();
             }
@@ -140,14 +160,17 @@
             private string ReadString()
             {
                 StringBuilder sb = new StringBuilder();
-                Expect("\"");
+                // ReadValue comes here only when it has seen the quote, so a missing quote always
+                // means a missing key.
+                Expect('"', "a quoted key");
+                int opened = _pos - 1;
                 // Next throws at the end of input, so an unterminated string fails instead of
                 // looping. Raw control characters are kept as they are.
-                for (char c = Next(); c != '"'; c = Next())
+                for (char c = Next(opened); c != '"'; c = Next(opened))
                 {
                     if (c == '\\')
                     {
-                        c = Next();
+                        c = Next(opened);
                         switch (c)
                         {
                             case 'b': c = '\b'; break;
@@ -155,17 +178,11 @@
                             case 'n': c = '\n'; break;
                             case 'r': c = '\r'; break;
                             case 't': c = '\t'; break;
-                            case 'u':
-                                if (_pos + 4 > _json.Length)
-                                {
-                                    throw Error();
-                                }
-                                c = (char)int.Parse(_json.Substring(_pos, 4), NumberStyles.AllowHexSpecifier);
-                                _pos += 4;
-                                break;
+                            case 'u': c = ReadHex(); break;
                             // These escapes keep the character that follows the backslash.
                             case '"': case '\\': case '/': break;
-                            default: throw Error();
+                            // Next has already moved past the character at fault.
+                            default: throw Error(_pos - 1, "one of \" \\ / b f n r t u after a backslash");
                         }
                     }
                     sb.Append(c);
@@ -173,11 +190,31 @@
                 return sb.ToString();
             }
 
+            /// <summary>
+            /// Reads the four digits of a \u escape, with the cursor just after the 'u'.
+            /// </summary>
+            private char ReadHex()
+            {
+                int code;
+                if (_pos + 4 > _json.Length || !int.TryParse(_json.Substring(_pos, 4),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    // Walks over the good digits, to report the first bad one or the end of text.
+                    while (_pos < _json.Length && Uri.IsHexDigit(_json[_pos]))
+                    {
+                        _pos++;
+                    }
+                    throw Error(_pos, "four hex digits after \\u");
+                }
+                _pos += 4;
+                return (char)code;
+            }
+
             private double ReadNumber()
             {
                 int start = _pos;
-                // Takes the longest run of number characters and leaves checking to double.Parse.
-                // "1.5e3" gives 1500, while "1-2" throws from double.Parse with no position.
+                // Takes the longest run of number characters and leaves checking to double.TryParse.
+                // "1.5e3" gives 1500, while "1-2" is refused and reported whole, from its start.
                 // InvariantCulture keeps '.' as the decimal point in every locale.
                 while (_pos < _json.Length && "+-.eE0123456789".IndexOf(_json[_pos]) >= 0)
                 {
@@ -186,9 +223,16 @@
                 // An empty run means the value starts with no JSON character, as in "x".
                 if (_pos == start)
                 {
-                    throw Error();
-                }
-                return double.Parse(_json.Substring(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    throw Error(start, "a value");
+                }
+                string run = _json.Substring(start, _pos - start);
+                double number;
+                // Also false for a number too large for a double, on runtimes that refuse those.
+                if (!double.TryParse(run, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    throw Error(start, "a number", "'" + run + "'");
+                }
+                return number;
             }
 
             private void SkipSpace()
@@ -213,39 +257,78 @@
                 return false;
             }
 
-            private void Expect(string s)
-            {
-                SkipSpace();
-                // The whole literal must appear at the cursor after whitespace; a partial match
-                // moves nothing.
-                if (string.CompareOrdinal(_json, _pos, s, 0, s.Length) != 0)
-                {
-                    throw Error();
-                }
-                _pos += s.Length;
-            }
-
+            private void Expect(char c, string expected)
+            {
+                // A failed Skip has still passed the whitespace, so the cursor is on the fault.
+                if (!Skip(c))
+                {
+                    throw Error(_pos, expected);
+                }
+            }
+
+            /// <summary>
+            /// Consumes a bare word that starts at the cursor.
+            /// </summary>
+            private void ExpectWord(string word)
+            {
+                // Goes letter by letter, so that "trie" is reported at its 'i'.
+                foreach (char c in word)
+                {
+                    if (_pos >= _json.Length || _json[_pos] != c)
+                    {
+                        throw Error(_pos, word);
+                    }
+                    _pos++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first character of a value without consuming it.
+            /// </summary>
             private char Peek()
             {
                 if (_pos >= _json.Length)
                 {
-                    throw Error();
+                    throw Error(_pos, "a value");
                 }
                 return _json[_pos];
             }
 
-            private char Next()
-            {
-                char c = Peek();
-                _pos++;
-                return c;
-            }
-
-            private FormatException Error()
-            {
-                // The position is where the cursor stopped, which can be past the character at
-                // fault.
-                return new FormatException("Bad JSON at character " + _pos + ".");
+            /// <summary>
+            /// Consumes one character of the string whose opening quote is at opened.
+            /// </summary>
+            private char Next(int opened)
+            {
+                if (_pos >= _json.Length)
+                {
+                    throw Error(_pos, "'\"' to end the string opened at character " + opened);
+                }
+                return _json[_pos++];
+            }
+
+            private FormatException Error(int position, string expected)
+            {
+                if (position >= _json.Length)
+                {
+                    return Error(position, expected, "end of text");
+                }
+                char c = _json[position];
+                // Anything but printable ASCII could be invisible in a message, so it goes by code.
+                bool printable = c >= ' ' && c <= '~';
+                return Error(position, expected, printable ? "'" + c + "'" : "U+" + ((int)c).ToString("X4"));
+            }
+
+            private FormatException Error(int position, string expected, string found)
+            {
+                // Writes the path as $["windows"][2], where $ alone is the outermost value.
+                StringBuilder path = new StringBuilder("$");
+                foreach (object step in _path)
+                {
+                    string quote = step is string ? "\"" : "";
+                    path.Append('[').Append(quote).Append(step).Append(quote).Append(']');
+                }
+                return new FormatException("Bad JSON at character " + position + ", in " + path
+                    + ": expected " + expected + " but found " + found + ".");
             }
         }
     }
